The master loaders have no say over where a master's parent name comes from. Ledgers and the fieldList overload of LoadMaster always take it from the first PRIMARYGROUP element in the message. The plain LoadMaster overload never reads a parent at all and always hands the parser an empty string. So groups, stock groups, stock items and similar masters lose their parent unless the data happens to carry a PRIMARYGROUP element. Callers should be able to say which element supplies the parent name. Every existing call must keep behaving exactly as it does now.

Each of the three master loaders decides on its own how to find the parent name it gives to Parser.ParseMasterXML. LoadLedgers runs doc.SelectSingleNode("//PRIMARYGROUP") and passes that node's InnerText, or null when no such node exists. The fieldList overload of LoadMaster runs the same lookup but falls back to string.Empty instead of null. The plain overload has no lookup at all. Its comment says so plainly, and it passes string.Empty for every master.

For a ledger, the primary group is a reasonable parent. For the other masters that the plain overload handles, it is the wrong element or no element. Groups, stock groups, stock categories, cost centres and stock items each have their own parent in Tally's data, probably an element such as PARENT. The loader throws that information away. TallyUtil calls the plain overload for Group, Currency, Godown, CostCategory, CostCentre, VoucherType, StockGroup, StockCategory and StockItem, so every one of those masters reaches the parser with an empty parent name.

I want one optional parameter, parentElementName, on each of the three loaders. Its default reproduces today's behaviour in that loader. For LoadLedgers the default is "PRIMARYGROUP". For the fieldList overload the default is also "PRIMARYGROUP". For the plain overload the default is null, meaning no parent is read. A caller that wants stock items to carry their parent can then pass "PARENT" without any change to how the other masters load.

I considered hard-coding a per-master parent element inside the masterName if-chain, which already branches on each master type. That would make the chain longer in both LoadMaster overloads. It would also quietly change what the parser receives for every existing caller, and it would bake in a guess about Tally's element names for each type. An explicit parameter leaves that choice with the caller and keeps every current call unchanged.

The lookup itself moves into one private helper, ReadParentName, which takes the message document, the element name and the value to return when nothing is found. It is needed because the three loaders disagree about the missing value. LoadLedgers uses null and both LoadMaster overloads use string.Empty. The helper keeps that difference visible at each call site instead of folding it into one rule. It also handles a null or empty element name by returning the missing value without running a query. That matters because "//" followed by nothing is not a valid XPath expression and SelectSingleNode would throw.

I keep the search semantics of the current lookup: "//" plus the name, so the first matching element anywhere in the message is used. A direct-child search on the master node would be stricter and might suit PARENT better, since nested lists could hold an element with the same name. It would change which node is found for the default PRIMARYGROUP case, though, and that default has to stay exactly as it is. The doc comments and the existing in-method comments say the lookup covers the whole message, so a caller who passes a name knows what they are getting.

The overload question needs care, because the two LoadMaster overloads differ only from the fifth parameter on. The plain one becomes (string, string, string, Type, long alterID = 0, string parentElementName = null). The fieldList one becomes (string, string, string, Type, string fieldList, long alterID = -1L, string parentElementName = "PRIMARYGROUP"). A four-argument call still binds only to the plain overload, because the other one needs fieldList. A five-argument call with a long fifth argument, as TallyUtil makes with alterID, still binds to the plain overload, because a long cannot become a string. A string fifth argument still binds to the fieldList overload. No existing shape of call becomes ambiguous. LoadLedgers gains its parameter after alterID, so LoadLedgers(companyName, alterID) compiles and behaves as before.

Take a Group message that holds a GROUP element with NAME and RESERVEDNAME attributes and a PARENT child reading "Current Assets", but no PRIMARYGROUP. The plain overload called as today gets no parentElementName. ReadParentName receives null, returns string.Empty, and the parser sees an empty parent, which is what happens now. Called with "PARENT", the helper runs "//PARENT", finds the node and the parser receives "Current Assets".

Now take a ledger message with a PRIMARYGROUP element reading "Sundry Debtors". LoadLedgers with the default runs "//PRIMARYGROUP" and passes "Sundry Debtors", as it does now. If that element is missing, the helper returns the null that LoadLedgers supplies as its missing value, matching the current null. Through the fieldList overload the same missing element still gives string.Empty.

Some edge cases remain. A caller who passes null or an empty string to LoadLedgers or the fieldList overload switches the parent off: LoadLedgers passes null and the fieldList overload passes string.Empty, matching each loader's missing value. A name that is not a valid XML name, such as one containing a space, makes the XPath query throw. I leave that alone, because an element name is what the parameter asks for and XPath has no quoting for names. The missing NAME or RESERVEDNAME attribute behaviour, the masterList reset before the company check and the boolean result all stay where they are, since the changed code does not touch them.

The comments need updating along with the code. In LoadLedgers, the comment above the lookups names PRIMARYGROUP, so it now speaks of the parent element. The plain overload's comment claims no parent is read, which stops being true once a name is given. The fieldList overload's comment names PRIMARYGROUP as the supplier, so it now refers to the chosen element and keeps the note about string.Empty versus null. The summaries of the two LoadMaster overloads gain a sentence on the parameter, and LoadLedgers gets a summary because it has none.

A test should pin down that each loader, called without the new argument, passes the parser the same parent value as before for messages with and without a PRIMARYGROUP element. It should check that passing "PARENT" to the plain overload delivers that element's text. It should also check that a null or empty name yields null from LoadLedgers and string.Empty from both LoadMaster overloads, with no exception.

@@ -46,7 +46,12 @@
             return null;
         }
 
-        internal static bool LoadLedgers(string companyName, long alterID = 0)
+        /// <summary>
+        /// Loads ledgers into Ledger.Ledgers. parentElementName names the element whose text is
+        /// passed to the parser as the parent name and defaults to PRIMARYGROUP. A null or empty
+        /// name, or an element absent from the message, passes null.
+        /// </summary>
+        internal static bool LoadLedgers(string companyName, long alterID = 0, string parentElementName = "PRIMARYGROUP")
         {
             // The list is replaced before the company check, so a false result still leaves
             // Ledger.Ledgers empty rather than holding older entries.
@@ -86,10 +91,9 @@
                     if (node != null)
                     {
                         // These lookups search the whole message, so the first MASTERID or
-                        // PRIMARYGROUP anywhere in it is used. When one is absent, null is passed
-                        // to the parser.
+                        // parent element anywhere in it is used. When one is absent, null is
+                        // passed to the parser.
                         XmlNode nodeMasterID = doc.SelectSingleNode("//MASTERID");
-                        XmlNode nodeParentName = doc.SelectSingleNode("//PRIMARYGROUP");
                         string tallyName = string.Empty;
                         string reservedName = string.Empty;
 
@@ -98,7 +102,7 @@
                         tallyName = node.Attributes["NAME"].InnerText;
                         reservedName = node.Attributes["RESERVEDNAME"].InnerText;
                         var masterID = nodeMasterID == null ? null : nodeMasterID.InnerText;
-                        var parentName = nodeParentName == null ? null : nodeParentName.InnerText;
+                        var parentName = ReadParentName(doc, parentElementName, null);
 
                         Ledger newLedger = Parser.ParseMasterXML(node.OuterXml, typeof(Ledger), tallyName, masterID, reservedName, parentName) as Ledger;
                         Ledger.Ledgers.Add(newLedger);
@@ -115,8 +119,10 @@
         /// masterName in upper case, so StockItem matches STOCKITEM. tallyImportName is the name
         /// sent to TallyConnector. Ledger is not handled here; LoadLedgers covers it. Any other
         /// name leaves masterList null, so the first matching element would throw on Add.
-        /// </summary>
-        internal static bool LoadMaster(string companyName, string masterName, string tallyImportName, Type masterType, long alterID = 0)
+        /// parentElementName, when given, names the element whose text is passed as the parent
+        /// name; by default no parent is read and an empty string is passed.
+        /// </summary>
+        internal static bool LoadMaster(string companyName, string masterName, string tallyImportName, Type masterType, long alterID = 0, string parentElementName = null)
         {
             IList masterList = null;
             if (masterName == "Currency")
@@ -208,9 +214,9 @@
                         var masterID = nodeMasterID == null ? null : nodeMasterID.InnerText;
 
 
-                        // No parent is read in this overload, so an empty string is passed as the
-                        // parent name.
-                        var newMaster = Parser.ParseMasterXML(node.OuterXml, masterType, tallyName, masterID, reservedName, string.Empty);
+                        // A parent is read only when parentElementName is given. Otherwise, or
+                        // when that element is absent, an empty string is passed as the parent name.
+                        var newMaster = Parser.ParseMasterXML(node.OuterXml, masterType, tallyName, masterID, reservedName, ReadParentName(doc, parentElementName, string.Empty));
                         masterList.Add(newMaster);
                     }
                 }
@@ -222,9 +228,10 @@
         /// Works like the overload above but also handles Ledger, sends fieldList to
         /// TallyConnector, and always passes alterID, which defaults to -1. Ledger is set by a
         /// separate if, so for Ledger nothing in the chain below matches and masterList keeps the
-        /// ledger list.
-        /// </summary>
-        internal static bool LoadMaster(string companyName, string masterName, string tallyImportName, Type masterType, string fieldList, long alterID = -1L)
+        /// ledger list. parentElementName names the element that supplies the parent name and
+        /// defaults to PRIMARYGROUP; a null or empty name passes an empty string.
+        /// </summary>
+        internal static bool LoadMaster(string companyName, string masterName, string tallyImportName, Type masterType, string fieldList, long alterID = -1L, string parentElementName = "PRIMARYGROUP")
         {
             IList masterList = null;
             if (masterName == "Ledger")
@@ -305,7 +312,6 @@
                     if (node != null)
                     {
                         XmlNode nodeMasterID = doc.SelectSingleNode("//MASTERID");
-                        XmlNode nodeParentName = doc.SelectSingleNode("//PRIMARYGROUP");
                         string tallyName = string.Empty;
                         string reservedName = string.Empty;
 
@@ -314,14 +320,29 @@
                         var masterID = nodeMasterID == null ? null : nodeMasterID.InnerText;
 
 
-                        // If present anywhere in the message, PRIMARYGROUP supplies the parent
-                        // name. Otherwise an empty string is passed, not null as in LoadLedgers.
-                        var newMaster = Parser.ParseMasterXML(node.OuterXml, masterType, tallyName, masterID, reservedName, nodeParentName == null ? string.Empty : nodeParentName.InnerText);
+                        // If present anywhere in the message, the parent element supplies the
+                        // parent name. Otherwise an empty string is passed, not null as in
+                        // LoadLedgers.
+                        var newMaster = Parser.ParseMasterXML(node.OuterXml, masterType, tallyName, masterID, reservedName, ReadParentName(doc, parentElementName, string.Empty));
                         masterList.Add(newMaster);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the first element named parentElementName anywhere in the message,
+        /// or missingValue when the name is null or empty or no such element exists.
+        /// </summary>
+        private static string ReadParentName(XmlDocument doc, string parentElementName, string missingValue)
+        {
+            if (string.IsNullOrEmpty(parentElementName))
+            {
+                return missingValue;
+            }
+            XmlNode nodeParentName = doc.SelectSingleNode("//" + parentElementName);
+            return nodeParentName == null ? missingValue : nodeParentName.InnerText;
+        }
     }
 }
